The test helper that clicks through dialogs matches a dialog only by the caption of one of its buttons. Many of the program's dialogs share a button such as OK or Yes, so a test that expects one particular message cannot tell the helper to leave another one alone. Whichever dialog with that button appears first gets clicked, and the test then checks the wrong text or goes on in the wrong state. Tests should be able to give a piece of the expected message, so that only a dialog whose text contains it is answered. Existing calls must keep working as they do today.

Answer starts a 20 ms timer. On each tick it looks through the open forms and finds, in each one, the first button whose caption without ampersands equals the requested text. It skips frmAnalyze, hidden forms and forms without such a button. The first form that passes those checks gets its string fields joined into dialog.Text, optionally has its .htm combo box filled, and has the button clicked. Nothing about the dialog's message takes part in the choice. The message is only gathered after the choice has already been made.

That is the gap. Callers already answer "OK" and "Yes", and those captions are shared by confirmation prompts, error boxes and information boxes alike. Suppose a test expects a "Report saved" box but an error box with OK appears first. Answer("OK") clicks the error box, dialog.Text holds the error, and the timer stops. The test then sees either a wrong assertion or a run that went on past a failure it meant to catch. The caption alone cannot express "the dialog that says X".

I will add a third optional parameter, containing, to Answer. When it is given, a dialog whose gathered text does not contain it is passed over, and the loop continues to the next form. The timer keeps ticking, so a later matching dialog is still caught. Because the parameter comes last and defaults to null, App.Answer("Yes"), App.Answer("OK") and any call that passes fileName compile and behave exactly as now.

To filter on the text, the text has to be gathered before the timer stops and before anything is clicked. So the string.Join over the form's string fields moves ahead of timer.Stop(). I am pulling it into a small private Message(Form) helper next to Controls. The loop reads more cleanly that way, and the reflection expression is still written only once. The result is assigned to dialog.Text only for the dialog that is actually answered. A passed-over dialog therefore never leaves its text behind in the Dialog object.

I considered matching on the form's caption instead. The harness, however, already treats the joined string fields as "the dialog's text", and that is what tests assert on. Filtering on the same value keeps one notion of a message. I also chose a substring test rather than equality, because the gathered text joins several fields with newlines and tests rarely know all of them. string.Contains(string) is ordinal and case-sensitive, which suits exact message fragments.

There is one edge case to document. A modal dialog that is passed over stays open. Since the code under test is blocked inside ShowDialog, the matching dialog cannot appear until something closes the first one. If nothing does, the test waits on the modal loop indefinitely. So a test that filters by text must either be sure the skipped dialog cannot arise, or start a second Answer for it. I will say so in the doc comment rather than add a timeout, because timers are already disposed by Reset. Reset also still clears a filtered timer that never fired, through the answers list as before.

Here is an example. An error box with the text "Could not write file" and an OK button is open, and the test called Answer("OK", containing: "saved"). Under the present lines the box would be clicked and Text would be "Could not write file". Under the new lines the tick skips it and Answered stays false. Once another Answer("OK", containing: "write") closes it and a box reading "Report saved" appears, the first timer clicks that one and sets Text to "Report saved". Without containing, Answer("OK") gathers the same text and clicks the same form as before.

A test of the harness should pin down three things. A filtered answer leaves a non-matching dialog open with Answered false. It clicks the matching one with Text set to its message. An unfiltered call still takes the first dialog with the button. Besides the Answer doc comment, the file header and the comment on Dialog.Text need adjusting: the header describes answering purely by button, and the Dialog.Text comment does not say which dialog's text is kept.

@@ -1,8 +1,9 @@
 /*
  * Test harness shared by every test class. It resets the SQLite database and the settings in the
  * exe's .config, opens frmAnalyze and pumps messages until it is ready, reads private fields and
- * calls private handlers by reflection, and clicks through modal dialogs with timers. Answer
- * timers are kept in a static list so Reset can dispose any left over from an earlier test.
+ * calls private handlers by reflection, and clicks through modal dialogs with timers, optionally
+ * only those whose text contains a given phrase. Answer timers are kept in a static list so Reset
+ * can dispose any left over from an earlier test.
  * Parallel runs are turned off for the assembly because every test shares one database file, one
  * config file and a process-wide environment variable.
  */
@@ -167,9 +168,11 @@
 
         /// <summary>
         /// Waits for the next dialog with the button named, types fileName into it when given, and
-        /// clicks the button. Text gets the dialog's text.
-        /// </summary>
-        public static Dialog Answer(string button, string fileName = null)
+        /// clicks the button. Text gets the dialog's text. When containing is given, only a dialog
+        /// whose text contains it is answered; any other dialog with the same button is left open,
+        /// so a modal one must be answered by another call or the code that raised it waits.
+        /// </summary>
+        public static Dialog Answer(string button, string fileName = null, string containing = null)
         {
             Dialog dialog = new Dialog();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -184,12 +187,15 @@
                     // frmAnalyze and hidden forms are skipped so that the form's own Cancel or
                     // Start buttons are never clicked.
                     if (form is frmAnalyze || !form.Visible || target == null) continue;
+                    // The text is read before anything is stopped or clicked, so that a dialog
+                    // which does not contain the expected text is passed over and the timer keeps
+                    // waiting for one that does.
+                    string text = Message(form);
+                    if (containing != null && !text.Contains(containing)) continue;
                     // The timer stops before clicking so that a tick during the click's handler
                     // cannot answer a second time.
                     timer.Stop();
-                    // The message is gathered from the values of all the dialog's string fields,
-                    // joined by newlines.
-                    dialog.Text = string.Join("\n", form.GetType().GetFields(Members).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+                    dialog.Text = text;
                     // The file-name box is found as the combo box whose text ends in .htm, and its
                     // text is replaced with the given path.
                     if (fileName != null) Controls(form).OfType<ComboBox>().First(c => c.Text.EndsWith(".htm")).Text = fileName;
@@ -215,11 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Gathers a dialog's message from the values of all its string fields, joined by
+        /// newlines.
+        /// </summary>
+        private static string Message(Form form)
+        {
+            return string.Join("\n", form.GetType().GetFields(Members).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+        }
+
         public class Dialog
         {
             /// <summary>
             /// Written by the timer on the UI thread; tests read it after the call that raised the
-            /// dialog has returned.
+            /// dialog has returned. Only the answered dialog's text is kept: one passed over for
+            /// not containing the expected text leaves it unchanged.
             /// </summary>
             public string Text = "";
             public bool Answered;
